The host's action button always looks ready, even when the hosted screen does not offer its advance option or has it disabled. Tapping it then does nothing, and the user gets no hint why. The button should be dimmed whenever a tap would have no effect and look normal again once the screen can advance. It should follow the screen being hosted: when a screen is shown, when it closes over another one, and when its options or menu are updated. A tap must still check the options afresh, so a dimmed button that has since become usable works.

TakeActionButton gives the host's button a command that looks up the hosted view model at tap time, updates its options, finds the advance option and runs it only if it is active, enabled and executable. That decision is sound. What is missing is that its answer never reaches the screen: when any of those checks fails, the command simply ends, and nothing in that method touches how the button looks.

Take a hosted view model whose advance option has IsActive true and IsEnabled false. Under the present lines the button is drawn as usual, the tap runs the command, the condition fails on IsEnabled and nothing happens. With the new lines the same option makes OffersAdvance return false, so the button is drawn with alpha 0.4 before anyone taps it. When IsEnabled turns true and the options are shown again, OffersAdvance returns true and the alpha goes back to 1.

The obvious alternative is to set Enabled to false on the button. I decide against it. The command calls UpdateAvailableContextCommands at tap time, which suggests that the options can be out of date until somebody asks for them. A really disabled button would swallow the tap that today performs this check, and a user could be stuck on a screen that is in fact ready. Dimming gives the hint and leaves the tap alive.

Hiding the button is the other candidate. I leave Visibility alone because a host may decide for itself whether its button is on screen, and forcing it visible could bring up a button that a host keeps hidden. Alpha only changes the look of a button that is already there. One thing still has to be checked on a device: if a host animates the button in or out, that animation may also drive alpha and briefly override the dimming.

The check must exist once. If the look and the tap each had their own condition, they would drift apart, and a bright button that does nothing would come back. So OffersAdvance holds the conditions the command has now, including the first-match lookup by id and the CanExecute call, and both the drawing and Advance use it. Advance also redraws the button from the fresh answer, so tapping a dimmed button that has become usable brightens it and advances in the same tap.

I put this in a small class, HostActionButton, which keeps the activity and the button together, instead of leaving it as more methods on the fragment. The reason is timing: the last refresh for a closing screen can come after that fragment has let go of its activity. An object holding the activity itself does not depend on the fragment's Activity property at that moment. Find returns null when the host has no such button, so every use is a null-conditional call and hosts without one see no difference.

The first moment that needs a refresh is showing a screen. OnResume starts OnHostedViewShownAsync and discards the task, so the host may still hold the previous view model when TakeActionButton runs. HostScreenAsync awaits that call and refreshes afterwards. If the call completes at once, the button may not have been taken yet on a first resume, but Take refreshes as well, so either order ends in the right state. Until the hand-over completes the button shows what a tap would do at that instant, which is the honest answer.

The second moment is closing. HandHostToScreenBelow gives the host the view model of the screen underneath, and its call is also discarded. Suppose the closing screen offers advance and the one below does not: today the button looks the same throughout, and with only a refresh on resume it would stay bright, since the lower screen may not resume again. Routing this call through HostScreenAsync too covers that case and the reverse one.

The third moment is a change of options while a screen stays put. OnUpdateMenuAsync invalidates the menu, and I add a Refresh there, because a screen that hands its menu on to a child or the host may never reach its own OnPrepareOptionsMenu. In OnPrepareOptionsMenu I use ShowState, which only reads the options, since AddContextOptions has just run and probably brings them up to date already.

The view model can also announce a new set of options through PropertyChanged. It would be natural to react in the virtual OnPropertyChanged, but its body is empty, so a subclass has no reason to call the base; ReorderPlannedRouteView and SignatureView both override it. Relying on it would lose the button state on just such screens. A separate private handler, subscribed beside it, keeps working whatever a subclass does. Whether every view model raises this notification still has to be checked; the other moments do not depend on it.

That handler must not update the options itself. UpdateAvailableContextCommands may well raise the very notification the handler listens to, and answering an update with an update could go round forever. So it calls ShowState, which reads what is there and draws it. Refresh, which does update, is called only when a button is taken, a hand-over ends or a menu message arrives. This split between the two methods is the part I most want the comments to preserve.

With two handlers to attach, the unsubscribing that stands in both OnResume and OnDestroy would have to grow in two places. I move it into ReleaseSubscribedViewModel, which detaches both handlers and clears the field. In OnResume the field is assigned right afterwards, so the intermediate null has no effect, and in OnDestroy the result is what it is today.

Threads need a little care, since menu messages and property notifications may arrive off the main thread. Both Refresh and ShowState therefore go through RunOnUiThread, which runs at once on the main thread and posts otherwise. The hosted view model is looked up inside that callback, so a posted refresh describes the screen hosted when it runs, not the one hosted when it was requested.

A test should pin down the link between look and effect: no hosted view model, no advance option, an inactive one, a disabled one and a refused CanExecute each give alpha 0.4 and execute nothing, and a usable option gives alpha 1 and executes once. It should also enable the option silently, tap the dimmed button and expect the screen to advance. Finally, it should close a screen over one with the opposite state and expect the look to flip, and run this with a subclass that overrides OnPropertyChanged without calling the base.

@@ -87,30 +87,19 @@
         internal bool PerformBackPressed() => OnBackPressed();
 
         /// <summary>
+        /// The host's action button as this screen last took it; null before that, or when the
+        /// host has none.
+        /// </summary>
+        internal HostActionButton ActionButton { get; private set; }
+
+        /// <summary>
         /// The host's action button advances the screen the host hosts as its menu does: only while
-        /// its view model offers its advance option, enabled.
+        /// its view model offers its advance option, enabled. It is dimmed otherwise.
         /// </summary>
         internal void TakeActionButton()
         {
-            var activity = Activity;
-            if (activity?.FindViewById<BindableFloatingActionButton>(Resource.Id.Drawer_BaseView_OptionsFloatingActionButton) is BindableFloatingActionButton button)
-            {
-                button.Command = new MvvmCross.Commands.MvxCommand(() =>
-                {
-                    // The screen the host hosts when the button is tapped.
-                    if (!(((activity as IMvxView)?.ViewModel as HostViewModel)?.HostedViewModel is ContextualMenuViewModel viewModel))
-                    {
-                        return;
-                    }
-
-                    viewModel.UpdateAvailableContextCommands();
-                    var advance = viewModel.AvailableContextCommands?.FirstOrDefault(o => o.Id == PelviDor.Mobile.Presentation.Logic.Common.Constants.MENUITEMID_ADVANCE);
-                    if (advance != null && advance.IsActive && advance.IsEnabled && viewModel.ProcessOptionCommand.CanExecute(advance.Id))
-                    {
-                        viewModel.ProcessOptionCommand.Execute(advance.Id);
-                    }
-                });
-            }
+            ActionButton = HostActionButton.Find(Activity);
+            ActionButton?.Take();
         }
 
         #region Messages and questions of the view model
@@ -135,6 +124,101 @@
             => ShowsMessages ? base.OnNotificationGenericMessageAsync(message) : Task.CompletedTask;
 
         #endregion
+    }
+
+    /// <summary>
+    /// The action button of a host activity: it advances the screen the host hosts, and is dimmed
+    /// while a tap would do nothing.
+    /// </summary>
+    internal sealed class HostActionButton
+    {
+        private const float OfferedAlpha = 1f;
+        private const float NotOfferedAlpha = 0.4f;
+
+        // Kept here, as the button may be refreshed after the screen that took it is detached.
+        private readonly Android.App.Activity _activity;
+        private readonly BindableFloatingActionButton _button;
+
+        private HostActionButton(Android.App.Activity activity, BindableFloatingActionButton button)
+        {
+            _activity = activity;
+            _button = button;
+        }
+
+        private static string AdvanceOptionId => PelviDor.Mobile.Presentation.Logic.Common.Constants.MENUITEMID_ADVANCE;
+
+        /// <summary>
+        /// The view model of the screen the host hosts now.
+        /// </summary>
+        private ContextualMenuViewModel HostedViewModel => ((_activity as IMvxView)?.ViewModel as HostViewModel)?.HostedViewModel as ContextualMenuViewModel;
+
+        /// <summary>
+        /// The action button of the activity; null when it has none.
+        /// </summary>
+        public static HostActionButton Find(Android.App.Activity activity)
+        {
+            var button = activity?.FindViewById<BindableFloatingActionButton>(Resource.Id.Drawer_BaseView_OptionsFloatingActionButton);
+            return button != null ? new HostActionButton(activity, button) : null;
+        }
+
+        /// <summary>
+        /// Makes the button advance the hosted screen, and show whether it can.
+        /// </summary>
+        public void Take()
+        {
+            _button.Command = new MvvmCross.Commands.MvxCommand(Advance);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Updates the options of the hosted screen and shows whether it can advance.
+        /// </summary>
+        public void Refresh()
+        {
+            _activity.RunOnUiThread(() =>
+            {
+                var viewModel = HostedViewModel;
+                viewModel?.UpdateAvailableContextCommands();
+                Show(OffersAdvance(viewModel));
+            });
+        }
+
+        /// <summary>
+        /// Shows whether the hosted screen can advance by its options as last updated. It does not
+        /// update them, so it may be called when they change.
+        /// </summary>
+        public void ShowState()
+        {
+            _activity.RunOnUiThread(() => Show(OffersAdvance(HostedViewModel)));
+        }
+
+        private static bool OffersAdvance(ContextualMenuViewModel viewModel)
+        {
+            var advance = viewModel?.AvailableContextCommands?.FirstOrDefault(o => o.Id == AdvanceOptionId);
+            return advance != null && advance.IsActive && advance.IsEnabled && viewModel.ProcessOptionCommand.CanExecute(advance.Id);
+        }
+
+        private void Advance()
+        {
+            // The screen the host hosts when the button is tapped.
+            var viewModel = HostedViewModel;
+            viewModel?.UpdateAvailableContextCommands();
+
+            var offered = OffersAdvance(viewModel);
+            Show(offered);
+            if (offered)
+            {
+                viewModel.ProcessOptionCommand.Execute(AdvanceOptionId);
+            }
+        }
+
+        /// <summary>
+        /// Only dims the button: it still takes the tap, which looks at the options as they are then.
+        /// </summary>
+        private void Show(bool offered)
+        {
+            _button.Alpha = offered ? OfferedAlpha : NotOfferedAlpha;
+        }
     }
 
     /// <summary>
@@ -186,34 +270,46 @@
 
             if (TypedViewModel != null && _subscribedViewModel != TypedViewModel)
             {
-                if (_subscribedViewModel != null)
-                {
-                    _subscribedViewModel.PropertyChanged -= OnPropertyChanged;
-                }
-
+                ReleaseSubscribedViewModel();
                 _subscribedViewModel = TypedViewModel;
                 _subscribedViewModel.PropertyChanged += OnPropertyChanged;
+                _subscribedViewModel.PropertyChanged += OnOptionsPropertyChanged;
             }
 
             // The host view model passes its commands and menu on to the screen it hosts.
             if ((Activity as IMvxView)?.ViewModel is HostViewModel host && TypedViewModel != null)
             {
-                _ = host.OnHostedViewShownAsync(TypedViewModel);
+                _ = HostScreenAsync(host, TypedViewModel);
             }
 
             HandViewModelToSimpleHost();
             TakeActionButton();
         }
 
+        /// <summary>
+        /// Has the host host the screen of the view model; its action button then shows whether
+        /// that screen can advance.
+        /// </summary>
+        private async Task HostScreenAsync(HostViewModel host, PelviDorViewModel viewModel)
+        {
+            await host.OnHostedViewShownAsync(viewModel);
+            ActionButton?.Refresh();
+        }
+
+        private void ReleaseSubscribedViewModel()
+        {
+            if (_subscribedViewModel != null)
+            {
+                _subscribedViewModel.PropertyChanged -= OnPropertyChanged;
+                _subscribedViewModel.PropertyChanged -= OnOptionsPropertyChanged;
+                _subscribedViewModel = null;
+            }
+        }
+
         public override void OnDestroy()
         {
             HandHostToScreenBelow();
-
-            if (_subscribedViewModel != null)
-            {
-                _subscribedViewModel.PropertyChanged -= OnPropertyChanged;
-                _subscribedViewModel = null;
-            }
+            ReleaseSubscribedViewModel();
 
             base.OnDestroy();
         }
@@ -242,6 +338,9 @@
         private Task OnUpdateMenuAsync(NotificationUpdateSimpleMenuMessage message)
         {
             Activity?.RunOnUiThread(Activity.InvalidateOptionsMenu);
+
+            // A screen that hands its menu on does not prepare it itself.
+            ActionButton?.Refresh();
             return Task.CompletedTask;
         }
 
@@ -255,6 +354,7 @@
         {
             AddContextOptions(menu);
             base.OnPrepareOptionsMenu(menu);
+            ActionButton?.ShowState();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -341,11 +441,23 @@
                 && activity.SupportFragmentManager.Fragments.LastOrDefault(f => f != this && f.IsVisible) is IMvxView below
                 && below.ViewModel is PelviDorViewModel belowViewModel)
             {
-                _ = host.OnHostedViewShownAsync(belowViewModel);
+                _ = HostScreenAsync(host, belowViewModel);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// The action button follows the options of the view model, also on screens that override
+        /// OnPropertyChanged. The options are only read here: updating them may raise this again.
+        /// </summary>
+        private void OnOptionsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ContextualMenuViewModel.AvailableContextCommands))
+            {
+                ActionButton?.ShowState();
+            }
+        }
 
         protected virtual void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
